ValidDruhUhrady colours its own column and the _suma column when it gets a non-blank value, but a blank value changes nothing, so both keep the colours of an earlier value. It also sets only the background of _suma, never its text colour, so the two columns can disagree.

Blank input should put both columns into the same neutral colours ValidDruhPredpisu uses for blank (background 7, text 0), and non-blank input should give _suma the full pair. Each colour pair should be defined once for all handlers. The other handlers must keep their present colours.

The trouble sits in ValidDruhUhrady. It looks up the _suma column through the owner, then does all of its work inside one condition, that the trimmed value is not empty. There is no other branch. CellBackground and CellTextColor are properties of the column, so whatever a non-blank value sets stays there until something else assigns them. A blank value that follows is therefore shown in colours that belong to its predecessor.

A concrete sequence shows it. Take the value "H" followed by three spaces. On "H" the column gets background 2 and text 0, and _suma gets background 2. On the spaces, AllTrim leaves an empty string, Len gives 0, the condition is false, and both columns still carry background 2. If the grid probably calls these handlers cell by cell, the look of a blank entry then depends on what was handled before it, which makes the colour useless as a signal.

The second gap is the text colour of _suma. The non-blank branch assigns only oCol.CellBackground, so its text stays at whatever it was. Suppose that column had background 4 and text 7, the pair ValidSumaZost applies to a non-zero value. After "H" it would show text 7 on background 2, a combination no handler here chooses on purpose. With the whole pair applied it ends at background 2 and text 0, the same as the column beside it.

For blank input I need a definite look, and the code already has one. ValidDruhPredpisu answers a blank value with background 7 and text 0, so I use that pair here instead of inventing a fourth. The alternative would be to remember the colours each column had before its first recolouring and restore those. That needs per-column state and a rule for when the remembered colours go stale, which is far more machinery than a handler that simply decides from its current value. The cost is that a column which never received a value now gets explicit neutral colours on blank input, where before it kept its defaults. That is a visible change, and it is the one being asked for.

The half-painted sibling comes from the way colours are written today. Every handler spells out a nested Usual, Brush and Color expression for the background and another for the text, and the pair of background 2 with text 0 appears three times in full and once with only its background. Patching ValidDruhUhrady alone would add yet more copies. I would rather have one small method per look, taking the column to paint, on top of a single method that assigns background and text together. Then a caller cannot set one and forget the other, and the same call serves both this column and the sibling.

I name the looks by role: neutral for 7 and 0, alert for 4 and 7, accepted for 2 and 0. The colour numbers stay as literals at the point where VO.Color is constructed, exactly as they are passed now, so I do not depend on how that constructor treats an integer variable. The methods are private and static, because they need nothing but the column handed to them and should not become part of what other code can call. The signatures of the handlers stay as they are, and so does the NIL they return.

One edge needs care. At present a blank value never touches oCol, so a grid whose owner yields no _suma column gets through blank input without harm. If the new branch painted the sibling unconditionally, that case would start failing with a null reference. I therefore paint the sibling on blank input only when it was found. For non-blank input a missing sibling fails today after the own column is coloured, and I leave that as it is, since hiding a wrongly set up grid is a separate decision.

ValidDruhPredpisu, ValidSumaZost and ValidSumaUhrady should behave identically afterwards. A blank value in the first still gives 7 and 0, and other text gives 4 and 7; a zero in the second gives 2 and 0, and a value such as 150 gives 4 and 7; the third always gives 2 and 0. It still has to be checked whether the _suma column runs ValidSumaUhrady itself, because that handler would put 2 and 0 back whenever it fires after a blank value has reset the column.

A test should pin the sequence rather than single calls: non-blank, then blank, then non-blank again through ValidDruhUhrady, checking background and text on both columns after each step. It should start _suma from background 4 and text 7, so that a forgotten text colour shows up. A further case should pass blank input with no _suma column present and expect the own column to turn neutral without an exception. One check per branch of the other three handlers is enough to hold their colours in place.

@@ -19,13 +19,11 @@
         // first color pair and anything else takes the second.
         if (XSharp.RT.Functions.Len(XSharp.Core.Functions.AllTrim((string)uValue)) == 0)
         {
-            CellBackground = new __Usual(new VO.Brush(new __Usual(new VO.Color(7))));
-            CellTextColor = new __Usual(new VO.Color(0));
+            PaintNeutral(this);
         }
         else
         {
-            CellBackground = new __Usual(new VO.Brush(new __Usual(new VO.Color(4))));
-            CellTextColor = new __Usual(new VO.Color(7));
+            PaintAlert(this);
         }
         return __Usual._NIL;
     }
@@ -38,13 +36,11 @@
         // other value gets color 4.
         if (__Usual.__InexactEquals(uValue, 0))
         {
-            CellBackground = new __Usual(new VO.Brush(new __Usual(new VO.Color(2))));
-            CellTextColor = new __Usual(new VO.Color(0));
+            PaintAccepted(this);
         }
         else
         {
-            CellBackground = new __Usual(new VO.Brush(new __Usual(new VO.Color(4))));
-            CellTextColor = new __Usual(new VO.Color(7));
+            PaintAlert(this);
         }
         return __Usual._NIL;
     }
@@ -56,12 +52,20 @@
         VO.DataColumn oCol;
         // The sibling column is found at run time by sending GetColumn to the owner.
         oCol = (VO.DataColumn)__Usual.ToObject(XSharp.RT.Functions.__InternalSend(Owner, "GetColumn", new __Usual[] { FormFieldSymbols._suma }));
-        // Only non-blank input changes colors here; blank input leaves both columns as they were.
+        // Both columns are painted on every call, so neither keeps the colors of an earlier value.
         if (XSharp.RT.Functions.Len(XSharp.Core.Functions.AllTrim((string)uValue)) != 0)
         {
-            CellBackground = new __Usual(new VO.Brush(new __Usual(new VO.Color(2))));
-            CellTextColor = new __Usual(new VO.Color(0));
-            oCol.CellBackground = new __Usual(new VO.Brush(new __Usual(new VO.Color(2))));
+            PaintAccepted(this);
+            PaintAccepted(oCol);
+        }
+        else
+        {
+            PaintNeutral(this);
+            // Blank input is also accepted when the owner has no sibling column to reset.
+            if (oCol != null)
+            {
+                PaintNeutral(oCol);
+            }
         }
         return __Usual._NIL;
     }
@@ -70,9 +74,31 @@
     public virtual __Usual ValidSumaUhrady(params __Usual[] args)
     {
         // The argument is ignored, so every call applies the same colors.
-        CellBackground = new __Usual(new VO.Brush(new __Usual(new VO.Color(2))));
-        CellTextColor = new __Usual(new VO.Color(0));
+        PaintAccepted(this);
         return __Usual._NIL;
+    }
+
+    // The three looks a column can take. Each one sets background and text color together, so a
+    // column never shows the background of one look with the text color of another.
+    private static void PaintNeutral(VO.DataColumn oColumn)
+    {
+        PaintColumn(oColumn, new VO.Color(7), new VO.Color(0));
+    }
+
+    private static void PaintAlert(VO.DataColumn oColumn)
+    {
+        PaintColumn(oColumn, new VO.Color(4), new VO.Color(7));
+    }
+
+    private static void PaintAccepted(VO.DataColumn oColumn)
+    {
+        PaintColumn(oColumn, new VO.Color(2), new VO.Color(0));
+    }
+
+    private static void PaintColumn(VO.DataColumn oColumn, VO.Color oBackground, VO.Color oText)
+    {
+        oColumn.CellBackground = new __Usual(new VO.Brush(new __Usual(oBackground)));
+        oColumn.CellTextColor = new __Usual(oText);
     }
 
     /// <summary>
